The unsaved-changes question reads the same whichever document is open, so someone who has worked on several projects has to guess what Yes will overwrite. When the document already has a file, the question should say which one. A document without a file keeps today's wording.

Ask passes one fixed text, "Do you want to save the changes?", to MessageBox.Show and then branches on the answer, with Yes going on to SaveOrAsk. Nothing in the box says what is about to be written. The service has that information in FileName, but the text ignores it, so the user has to remember which project is open just when a wrong Yes overwrites a file and a wrong No loses work.

I build the text in a small private method next to Ask and leave the caption, buttons, icon and branching alone. Putting the name into the caption would also work, but "Unsaved changes" says what the box is about, and the question itself is what people read before they press Yes. I show only the last part of the path through Path.GetFileName, because a full path can be long enough to wrap and hide the name. The cost is that two files with the same name in different folders look alike, which I accept for a short question. The name goes in quotation marks, since file names often contain spaces. Path needs the System.IO import.

With FileName set to C:\Work\Plan.asfx, the box now asks "Do you want to save the changes?"; afterwards it asks "Do you want to save the changes to "Plan.asfx"?". With an empty FileName, as for a document that has never been saved, there is nothing to name, so the present sentence comes out unchanged. A null gets the same treatment, because the check is string.IsNullOrEmpty.

Callers get the same true or false for each answer. An existing test saves a document and then expects SecurityQuestion to return true; it probably never reaches the box, as there should be no changes left by then. The box is modal, so an automated test of the wording is awkward; both cases, with and without a file, deserve a check by hand.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using FentaVan.Extensions;
 using Microsoft.Win32;
@@ -37,9 +38,22 @@
             return Ask();
         }
 
+        /// <summary>
+        /// Names the file that Yes saves to; a document without a file gets the general question.
+        /// </summary>
+        private string QuestionText()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return "Do you want to save the changes?";
+            }
+
+            return $"Do you want to save the changes to \"{Path.GetFileName(FileName)}\"?";
+        }
+
         private bool Ask()
         {
-            switch (MessageBox.Show("Do you want to save the changes?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            switch (MessageBox.Show(QuestionText(), "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
             {
                 case MessageBoxResult.Yes:
                     return SaveOrAsk();
